The stay text on an invoice line shows the wrong number of nights whenever the checkin time of day is later than the checkout time. A 14:00 checkin with a 10:00 checkout three days later prints 2 Night(s) instead of 3. A checkout before the checkin prints a negative count.

The accommodation type also throws for an id of 0, which is what a missing value deserializes to, and for any id above 10. That stops the whole invoice from rendering.

Nights should be counted by calendar date and never go below zero. The type text should never throw.

Accomodation builds its text from CheckinDate and CheckoutDate, and takes the night count from (CheckoutDate - CheckinDate).Days. TimeSpan.Days is the whole-day part of the interval, so the times of day carried on the two DateTime values decide the result. Hotels count nights by calendar date, not by elapsed 24-hour blocks. The existing doc comment already spells out the consequence: a checkin at 14:00 and a checkout three calendar days later at 10:00 give 2 days 20 hours, and the text says 2 Night(s). On an invoice that is simply a wrong number, and it undercounts in the most common real case, an afternoon arrival and a morning departure.

The same subtraction also has no lower bound. If CheckoutDate is earlier than CheckinDate, the count comes out negative. That can happen when the checkout is missing from the JSON and deserializes to DateTime.MinValue, or when the data is just inconsistent. A line like "(-2 Night(s))" should never reach a customer. I will clamp the count at zero. The two printed dates still show whatever came in, so the inconsistency stays visible without a nonsense count next to it.

For the count I will subtract the Date parts: (checkout.Date - checkin.Date).Days. Both values are truncated to midnight, so the difference is always a whole number of days and .Days gives exactly the calendar distance. For the example in the comment, old lines give 2 and new lines give 3. For a checkin and checkout on the same day at any times, both old and new give 0. For checkin at 10:00 on day 1 and checkout at 10:00 on day 4, both give 3, so the usual clean timestamps are unaffected.

I could round the TimeSpan instead, using TotalDays with Math.Round or Math.Ceiling. But rounding 2 days 20 hours up is right only by accident. A 23:00 checkin and a 01:00 checkout the next day should be one night, and Ceiling of 2 hours also gives 1 there. Yet a 01:00 checkin and 23:00 checkout on consecutive days is 1 day 22 hours, and Ceiling makes it 2 nights when it is one. Calendar-date subtraction is the rule a hotel actually uses, so I take that. I put the count in a small private static helper, CountNights, so the interpolated string stays readable. The clamp then sits in one obvious place. It is private, so nothing outside the class and nothing in the JSON contract changes.

The second display property, AccomodationType, indexes _accomodations with AccomodationId - 1. Its comment states the contract: 1 gives SNG, 4 gives QDLP, 10 gives 10ADL, and 0 or anything above 10 throws IndexOutOfRangeException. The client fills these objects with JsonConvert.DeserializeObject. An absent or null-like id becomes 0, so a single incomplete line makes every read of AccomodationType throw and takes down whatever renders the invoice. Because the property is read-only, the exception comes from a getter, which is the worst place for it. Serializers, data binding and debuggers all call getters and do not expect them to fail.

For 0, I will return an empty string. Zero means no type was set, and an empty cell is the honest rendering. For ids above the table, the entries from 5 on already follow one pattern: the number followed by ADL, ending at 10ADL. Continuing that pattern gives 11 as 11ADL, which reads correctly and needs no table growth. AccomodationId is a byte, so the largest possible output is 255ADL and nothing can go out of range any more. Ids 1 through 10 still come straight from _accomodations, so every value that works today gives the same text.

The lookup goes into a private instance method placed after the _accomodations array. It needs the array, and keeping it next to the data makes the pattern rule easy to check against the table. The comparison is accomodationId > _accomodations.Length rather than a literal 10, so adding an entry to the array later keeps both branches consistent. After the zero check the index accomodationId - 1 is at least 0, and after the length check it is at most Length - 1. The remaining access is therefore always in bounds.

Both doc comments have to change, because each now describes exactly the behaviour being removed. The Accomodation comment keeps the note about ToShortDateString following the current culture, since that is untouched. Its example becomes the 3 Night(s) result, and it gains the zero floor. The AccomodationType comment keeps the 1, 4 and 10 examples and replaces the throwing sentence with the empty-string and pattern rules.

Nothing else moves. Property names, setters, the Banks list and the deserialization path in GetWebInvoiceBodyInfos are all unaffected. The two helpers are private and the two public properties remain read-only getters. The only differences a caller sees are the corrected night count, zero instead of negative counts, and text instead of an exception from AccomodationType.

A test should pin down several things. A 14:00 checkin with a 10:00 checkout three days later gives "(3 Night(s))". A same-day pair gives 0. A checkout one day before the checkin gives 0. Midnight-to-midnight stays keep their old count. For the type, ids 0, 1, 4, 10, 11 and 255 should give "", SNG, QDLP, 10ADL, 11ADL and 255ADL. The date part of the string is culture-dependent, so the test should either fix the culture or assert only the night suffix.

@@ -16,13 +16,14 @@
         public string HotelName { get; set; }
 
         /// <summary>
-        /// ToShortDateString follows the current culture's date format. Nights come from
-        /// TimeSpan.Days, which drops partial days: a checkin at 14:00 and a checkout three
-        /// calendar days later at 10:00 give 2 days 20 hours, shown as 2 Night(s).
+        /// ToShortDateString follows the current culture's date format. Nights are counted as
+        /// calendar days between the checkin date and the checkout date, ignoring the time of
+        /// day: a checkin at 14:00 and a checkout three calendar days later at 10:00 give
+        /// 3 Night(s). A checkout that falls before the checkin gives 0 Night(s).
         /// </summary>
         public string Accomodation {
             get {
-                return $"{CheckinDate.ToShortDateString()}-{CheckoutDate.ToShortDateString()}({(CheckoutDate - CheckinDate).Days} Night(s))";
+                return $"{CheckinDate.ToShortDateString()}-{CheckoutDate.ToShortDateString()}({CountNights(CheckinDate, CheckoutDate)} Night(s))";
             }
         }        
 
@@ -30,17 +31,33 @@
 
         public DateTime CheckoutDate { get; set; }
 
+        /// <summary>
+        /// Counts the nights of a stay by calendar date, so the time of day on either value
+        /// does not matter. Never returns a negative count.
+        /// </summary>
+        private static int CountNights(DateTime checkin, DateTime checkout)
+        {
+            int nights = (checkout.Date - checkin.Date).Days;
+            if (nights < 0)
+            {
+                return 0;
+            }
+
+            return nights;
+        }
+
         public byte AccomodationId { get; set; }
 
         /// <summary>
-        /// AccomodationId is 1-based: 1 gives SNG, 4 gives QDLP and 10 gives 10ADL, while 0 or
-        /// anything above 10 throws IndexOutOfRangeException.
+        /// AccomodationId is 1-based: 1 gives SNG, 4 gives QDLP and 10 gives 10ADL. An id of 0
+        /// means no type was set and gives an empty string; ids above 10 continue the adult
+        /// pattern, so 11 gives 11ADL.
         /// </summary>
         public string AccomodationType
         {
             get
             {
-                return _accomodations[AccomodationId - 1];
+                return LookupAccomodationType(AccomodationId);
             }
         }
 
@@ -116,5 +133,20 @@
            "9ADL",
            "10ADL"
         };
+
+        private string LookupAccomodationType(byte accomodationId)
+        {
+            if (accomodationId == 0)
+            {
+                return string.Empty;
+            }
+
+            if (accomodationId > _accomodations.Length)
+            {
+                return $"{accomodationId}ADL";
+            }
+
+            return _accomodations[accomodationId - 1];
+        }
     }
 }
